What sets one LoadErrorKind case apart from another is worked out again in Tag, in the hash, in both typed Equals overloads and in LoadError.Exception, and most of these end in a catch-all. A further kind that someone forgets to mention there would silently take tag 0, compare equal to Unsupported and report "Unsupported object type". Everything particular to a case should sit with that case, and leaving any of it out for a new kind should fail the build. Tags, hash values, equality results, exception texts and exception identity must stay exactly as they are for today's three kinds.

The file's job is to say why an object could not be loaded and to turn that into an exception. The three reasons are modelled as subclasses, but the subclasses carry almost no behaviour. The base class and LoadError keep asking which subclass they hold, and each place asks in its own way: Tag runs a chain of type tests, GetHashCode tests for Failed, both typed Equals overloads test for Failed again, and LoadError.Exception switches on bare numbers.

What bothers me is how those places end. Tag falls through to 0 when the object is neither Failed nor _Duplicate. The hash falls through to the tag. Both Equals overloads fall through to true once the tags match. The switch in Exception has a default branch that builds "Unsupported object type", and its own comment admits that any tag other than 1 or 2 would land there.

For the three kinds that exist, all of this is correct. The weakness shows when the set grows. Say someone adds a fourth subclass and overlooks these places. Its Tag is 0, its hash is 0, and comparing it with LoadErrorKind.Unsupported returns true because the tags agree and neither side is Failed. LoadError.Exception then reports an unsupported object type, which is simply wrong, and any fields the new case has are ignored in comparisons. Nothing in the build warns about any of it.

So I want the compiler to ask the questions. LoadErrorKind gets abstract members for the four things that vary: the tag, the hash, the comparison of case fields, and the exception. Every concrete case then has to answer all of them or it does not compile. Tag keeps its name, type and public getter and only becomes abstract; the others, HashCase, two overloads of FieldsEqual and ToException, are internal, since they are a matter between the base, its cases and LoadError.

Making these members abstract is safe because the base constructor is internal. No class outside the assembly can derive from LoadErrorKind today, so no outside subclass can be broken by new members it fails to implement. That also lets the new members be internal while Failed itself stays public.

I consider two smaller remedies that the code itself suggests. One is to keep the chains and let the last branch throw. That turns a silent wrong answer into a runtime failure, but only when that path runs, and the same knowledge is still spread over five places. The other is to switch on Tag everywhere with named constants. That reads better than bare numbers, yet still needs a default branch in each switch. Abstract members remove the default branches altogether.

The guards shared by all cases stay in the base. Both typed Equals overloads keep their null handling and the tag check, and only then call FieldsEqual. That order matters: Failed casts the other object to Failed inside FieldsEqual, and the cast is sound only because the tags have already been found equal. I write this precondition on the abstract declaration so that nobody calls it without the check.

I keep two FieldsEqual overloads instead of folding them into one with the default comparer. The plain Equals compares exceptions through GenericEqualityERIntrinsic, while the comparer form uses GenericEqualityWithComparerIntrinsic and hands the comparer to the phase as well. These are different routines, and I do not want to claim they agree on every exception type. Carrying each over unchanged avoids the question.

The hash has to come out the same to the bit. For Failed, the accumulator starts at 2, mixes in the error and then the phase. If the comparer gives the error a hash of 10, the first step is 10 plus 128 plus -1640531527, which is -1640531389, and the phase is mixed into that. In the new HashCase the accumulator starts from this.Tag, which is 2 for Failed, and the two steps keep their order, so the result is identical. Unsupported hashes to 0 and Duplicate to 1, as now, because those cases return their tag.

Exception identity is the other thing to protect. Take a LoadError built with LoadErrorKind.Duplicate: reading Exception gives a fresh exception with the text "Object already indexed", and a second read gives another instance. With the new lines, ToException in _Duplicate builds a new one per call, so both facts hold. For a kind made by NewFailed with some exception, the property returns that very object now and still does, since Failed hands back _error. Wrapping it would lose that identity, so I leave it alone. A LoadError with a null kind throws a null reference exception on arg00.Tag today and would throw the same on the ToException call.

Callers need no change. WorkspaceLoader matches on LoadErrorKind.Failed with phase.IsParsing and passes error.Exception on to AddUnparsedObject and AddFailedObject, and Failed keeps its name, its accessibility and its phase property. LoadedObject and ParsedObject call GetHashCode and Equals with a comparer on the LoadError, and those signatures are untouched.

One thing I check is the structured text, because "%+A" formatting probably reads union types through reflection, looking up Tag and the properties marked as case fields. Tag remains a public property on the base, and the overrides in the cases carry no field mapping, so they should not be mistaken for case data. I also repeat the DebuggerBrowsable attribute on each override so the tag stays hidden in the debugger. No instance field is added anywhere, so the data an error holds is the same.

Several comments have to follow the code. The class summary says that Tag and equality depend on the subclass test, which stops being true; only the Is properties still use it. The summary on Exception speaks of mapping by Tag. The comment in Equals refers to an overload "at 200", a position that shifts as soon as anything above it moves, so I describe the overload by its comparer parameter instead.

A test should pin the present results first: tags 0, 1 and 2; hashes 0 and 1 for the cases without data; inequality between Unsupported and Duplicate; and equality of two Failed values sharing phase and error, with inequality when either differs, through both the plain and the comparer overloads. For LoadError it should check both message texts, that two reads for Duplicate are distinct instances, and that a Failed kind returns the same object it was given. The ToString output of all three cases is worth comparing as well, given the reflection point above. The build-time guarantee needs no test; the compiler enforces it.

@@ -5,7 +5,9 @@
  * there. LoadError pairs an ObjectDescriptor with one of these kinds, and its Exception property
  * maps the kind to an exception a caller can throw or report. Both types implement structural
  * equality and hashing that compare the case first and then the case fields, so equal errors also
- * hash alike.
+ * hash alike. Whatever differs between the cases (tag, hash, field comparison, exception) is stated
+ * in the case class itself; LoadErrorKind and LoadError only ask for it, so a new case cannot be
+ * added without answering each of these.
  */
 #pragma warning disable 1182
 namespace Vallavan.Index {
@@ -20,8 +22,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Base of the three error cases, told apart by runtime subclass; Tag, the Is properties and
-/// equality all depend on that subclass test.
+/// Base of the three error cases. The Is properties test the runtime subclass; everything else that
+/// differs between the cases is an abstract member which each case class has to supply.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -37,6 +39,25 @@
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LoadErrorKind))]
   [DebuggerNonUserCode]
   internal LoadErrorKind() { }
+  /// <summary>
+  /// Hash of this case and its fields, with the fields hashed through the given comparer. A case
+  /// without fields returns its tag.
+  /// </summary>
+  internal abstract int HashCase(System.Collections.IEqualityComparer comp);
+  /// <summary>
+  /// Compares the case fields using the default comparers. Call it only with a non-null object that
+  /// has the same Tag, because a case with fields casts the argument to its own class.
+  /// </summary>
+  internal abstract bool FieldsEqual(LoadErrorKind other);
+  /// <summary>
+  /// Compares the case fields through the given comparer, under the same conditions as the overload
+  /// without one.
+  /// </summary>
+  internal abstract bool FieldsEqual(LoadErrorKind other, System.Collections.IEqualityComparer comp);
+  /// <summary>
+  /// The exception that reports this case to a caller; LoadError.Exception returns it as it is.
+  /// </summary>
+  internal abstract Exception ToException();
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly LoadErrorKind _unique_Unsupported = new _Unsupported();
   [DebuggerNonUserCode]
@@ -61,6 +82,28 @@
     [DebuggerNonUserCode]
     internal _Unsupported() {
     }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override int Tag {
+      [DebuggerNonUserCode]
+      get { return 0; }
+    }
+    [DebuggerNonUserCode]
+    internal override int HashCase(System.Collections.IEqualityComparer comp) {
+      return this.Tag;
+    }
+    // There are no fields, so two values with this tag are always equal.
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other) {
+      return true;
+    }
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other, System.Collections.IEqualityComparer comp) {
+      return true;
+    }
+    // Creates a new exception on every call.
+    internal override Exception ToException() {
+      return new Exception("Unsupported object type");
+    }
   }
   /// <summary>
   /// Gives the debugger a view of an _Unsupported value; it holds the object but exposes nothing,
@@ -98,6 +141,28 @@
     [DebuggerNonUserCode]
     internal _Duplicate() {
     }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override int Tag {
+      [DebuggerNonUserCode]
+      get { return 1; }
+    }
+    [DebuggerNonUserCode]
+    internal override int HashCase(System.Collections.IEqualityComparer comp) {
+      return this.Tag;
+    }
+    // There are no fields, so two values with this tag are always equal.
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other) {
+      return true;
+    }
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other, System.Collections.IEqualityComparer comp) {
+      return true;
+    }
+    // Creates a new exception on every call.
+    internal override Exception ToException() {
+      return new Exception("Object already indexed");
+    }
   }
   [SpecialName]
   internal class _Duplicate_DebugTypeProxy {
@@ -146,6 +211,38 @@
       this._phase = _phase;
       this._error = _error;
     }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override int Tag {
+      [DebuggerNonUserCode]
+      get { return 2; }
+    }
+    [DebuggerNonUserCode]
+    internal override int HashCase(System.Collections.IEqualityComparer comp) {
+      int acc = this.Tag;
+      // Worked start: acc is 2, so (2 << 6) + (2 >> 2) is 128 + 0 = 128, and the error's hash plus
+      // 128 plus the constant becomes the new acc, which the phase step then mixes again.
+      acc = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, _error) + ((acc << 6) + (acc >> 2)));
+      acc = -1640531527 + (_phase.GetHashCode(comp) + ((acc << 6) + (acc >> 2)));
+      return acc;
+    }
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other) {
+      Failed failed = (Failed)other;
+      // Phase is compared first; the exceptions are compared only when the phases match, using
+      // FSharp.Core generic equality.
+      return (_phase.Equals((LoadPhase) failed._phase)
+             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(_error, failed._error));
+    }
+    [DebuggerNonUserCode]
+    internal override bool FieldsEqual(LoadErrorKind other, System.Collections.IEqualityComparer comp) {
+      Failed failed = (Failed)other;
+      return (_phase.Equals((LoadPhase) failed._phase, comp)
+             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, _error, failed._error));
+    }
+    // Returns the stored exception itself, so repeated calls yield the same object.
+    internal override Exception ToException() {
+      return _error;
+    }
   }
   /// <summary>
   /// Debugger view of a Failed value that shows phase and error by reading the wrapped object's
@@ -173,15 +270,12 @@
       _obj = obj;
     }
   }
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  public int Tag {
-    [DebuggerNonUserCode]
-    get { return
-       ((((object)this) is Failed) ? (2) :
-       ((((object)this) is _Duplicate) ? (1) :
-       (0)));
-    }
-  }
+  /// <summary>
+  /// Number of the case, matching its UnionCase mapping: 0 for Unsupported, 1 for Duplicate and 2
+  /// for Failed. Equality relies on every case having a number of its own.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public abstract int Tag { get; }
   [SpecialName]
   [DebuggerNonUserCode]
   internal object __DebugDisplay() {
@@ -194,17 +288,7 @@
   [DebuggerNonUserCode]
   public int GetHashCode(System.Collections.IEqualityComparer comp) {
     if(this == null) return 0;
-    else if(this is Failed) {
-      Failed buf_5 = (Failed)this;
-      int acc = 2;
-      // Worked start for Failed: acc is 2, so (2 << 6) + (2 >> 2) is 128 + 0 = 128, and the
-      // error's hash plus 128 plus the constant becomes the new acc, which the phase step then
-      // mixes again.
-      acc = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, buf_5._error) + ((acc << 6) + (acc >> 2)));
-      acc = -1640531527 + (buf_5._phase.GetHashCode(comp) + ((acc << 6) + (acc >> 2)));
-      return acc;
-    }
-    else return this.Tag;
+    else return this.HashCase(comp);
   }
   [DebuggerNonUserCode]
   public sealed override int GetHashCode() {
@@ -212,20 +296,13 @@
   }
   [DebuggerNonUserCode]
   public bool Equals(LoadErrorKind obj) {
-    // Equality that uses the default comparers; the overload at 200 passes a caller-supplied
-    // comparer down to the fields instead.
+    // Equality that uses the default comparers; the overload with an IEqualityComparer parameter
+    // passes that comparer down to the fields instead. Equal tags mean the same case class, which
+    // is what FieldsEqual requires.
     if(this == null) return obj == null;
     else if(obj==null) return false;
     else if(this.Tag != obj.Tag) return false;
-    else if(this is Failed) {
-      Failed buf_5 = (Failed)this;
-      Failed buf_6 = (Failed)obj;
-      // Phase is compared first; the exceptions are compared only when the phases match, using
-      // FSharp.Core generic equality.
-      return ((buf_5._phase).Equals((LoadPhase) buf_6._phase)
-             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(buf_5._error, buf_6._error));
-    }
-    else return true;
+    else return this.FieldsEqual(obj);
   }
   [DebuggerNonUserCode]
   public sealed override bool Equals(object obj) {
@@ -238,13 +315,7 @@
     if(this == null) return obj == null;
     else if(obj==null) return false;
     else if(this.Tag != obj.Tag) return false;
-    else if(this is Failed) {
-      Failed buf_5 = (Failed)this;
-      Failed buf_6 = (Failed)obj;
-      return ((buf_5._phase).Equals((LoadPhase) buf_6._phase, comp)
-             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, buf_5._error, buf_6._error));
-    }
-    else return true;
+    else return this.FieldsEqual(obj, comp);
   }
   [DebuggerNonUserCode]
   public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
@@ -281,20 +352,12 @@
     this._kind = kind;
   }
   /// <summary>
-  /// Maps the kind by Tag to an exception. The Duplicate and Unsupported cases create a new
-  /// exception on every read, so two reads never return the same instance.
+  /// The exception that the kind supplies for itself. The Duplicate and Unsupported cases create a
+  /// new exception on every read, so two reads never return the same instance; Failed returns the
+  /// exception stored in it, so repeated reads yield the same object.
   /// </summary>
   public Exception Exception {
-    get {
-      var arg00 = this.Kind;
-      switch (arg00.Tag) {
-        case 1: return ((Func<Exception>)(() => { return new Exception("Object already indexed"); }))();
-        // Returns the exception stored in Failed itself, so repeated reads yield the same object.
-        case 2: return ((Func<Exception>)(() => { var _arg1 = ((LoadErrorKind.Failed)arg00); return _arg1._error; }))();
-        // Tag 0 (Unsupported) lands here, as would any tag other than 1 or 2.
-        default: return ((Func<Exception>)(() => { return new Exception("Unsupported object type"); }))();
-      }
-    }
+    get { return this.Kind.ToException(); }
   }
   public override string ToString() {
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LoadError, string>>(new PrintfFormat<FSharpFunc<LoadError, string>,Unit,string,string,LoadError>("%+A")).Invoke(this);
